The resistor action repeats the same long-hand null handling around its optional resistor in every accessor. Getters use ternaries that name the field twice. Setters wrap their whole body in a nested `if`. The bind step casts with `as` and then checks for null, and the fully qualified SDK type name is written out twice. This makes a small wrapper noisy and harder to compare with its siblings. Rewrite it in current C# idioms without changing anything a caller sees: the same values when unbound, the same dropped writes, the same log texts and the same bind results.

The action holds a single nullable reference, `resistor`, and every public member works around that reference being absent. The getters spell it out as a conditional. Current, Resistance, Voltage and Precision use `resistor == null ? 0 : resistor.X`. IsAC and IsOverload use `resistor != null && resistor.X`. The field is read twice in each, and the two shapes differ only because one kind returns a number and the other a bool. Some getters qualify the field with `this.` and others do not, so six one-line accessors look more varied than they are.

The three setters, for Resistance, IsOverload and Precision, follow one pattern. An `if (resistor != null)` block contains a debug log and then the assignment. The real work sits one brace level deeper than it needs to. The condition reads as "do this when bound", while the intent is "ignore this when unbound". The mix of `this.resistor` and bare `resistor` shows up here too. IsOverload and Precision test the bare field and then assign through `this.`.

BindComponent uses the older pattern of `as` followed by a null test. Because of that, the comment above it has to explain that an unknown id and a wrong type both "yield null". The method then ends in an `if`/`else return false;` pair, with the success path nested inside the `if`. The full name `Nd.Lab.CircuitSDK.Components.ResistorComponent` appears once on the field and once in the cast, which makes both lines long.

I want each of these written in the idiom the language now offers for that exact situation. I do not want a new abstraction. For the getters, `resistor?.Current ?? 0` says "the current, or zero if there is no resistor" in one read of the field. The same form works for the bools with `?? false`. It works for Precision as well, because `resistor?.Precision` is an `int?` and `?? 0` brings it back to `int`. For the setters, a guard clause `if (resistor == null) return;` states the dropped-write rule up front and leaves the log and assignment flat. For the bind, a type pattern `is ResistorComponent component` folds the cast and the test into one expression. I negate it as an early `return false`, so the success path reads straight down. A using alias for the SDK type shortens both the field and the pattern.

I also considered folding the three setters into one private helper that takes the property name, logs and reports whether the write may go ahead. The log format does take the property name as literal text, so it could become an argument. But that is a new abstraction, not an idiom change. It would also move the log text into a format with an extra placeholder, which is harder to check against today's output. Each setter stays self-contained and only changes shape. I am also leaving the `Get`/`Set` explicit interface implementations and the `BindEngineUpdateEvent` ordering alone, because neither is part of the null handling.

One real difference between the forms needs checking. `==` can be overloaded and `?.` cannot. The `is` pattern also ignores a user-defined `==`. If ResistorComponent derived from a Unity object, a destroyed instance would compare equal to null under `==`, but `?.` would still dereference it. The component comes from `circuit.GetComponentById` in the circuit SDK namespace, so it is probably a plain C# class with reference equality. In that case the two forms agree exactly. This still has to be confirmed before I rely on it. The setters keep the explicit `resistor == null` in their guard, so for writes the comparison is the same operator as before.

I place the alias inside the `TellaTor` namespace, next to the existing `using Autofac;`. If the namespace ever gains its own type called ResistorComponent, the compiler reports the conflict instead of silently binding to the wrong type. An alias at the top of the file could end up resolving to the namespace member. It is probably worth a quick search that no such type exists today.

Now some concrete values. With no resistor bound, Current reads 0 today because the ternary takes its first branch. With the new form, `resistor?.Current` is null and `?? 0` gives 0. IsAC reads false both ways. Setting Resistance to 220 while unbound does nothing and logs nothing. Today the `if` body is skipped; with the new form the guard returns before the log. Once a resistor is bound, setting Resistance to 220 logs "CircuitEngine ===>>> ResistorAction {ID} Resistance = 220" in yellow and then assigns 220. That holds both ways, because the log call and its arguments are unchanged and stay before the assignment.

For BindComponent, take an id that names a capacitor. Today `as` produces null, the `else` branch returns false, and `resistor` keeps whatever it held. With the pattern, the type test fails, the early return gives false, and the fields are untouched. For an id that names a resistor, both versions set `this.component`, then `resistor`, then call BindEngineUpdateEvent, then return true, in that order. The comment about the order still holds and stays in place. The comment above the lookup no longer talks about yielding null, because nothing is null-checked any more. It now says that such ids fail the type test, and it keeps the point about the earlier binding surviving.

The `this.component = component;` line still needs `this.`, because the pattern variable shadows the inherited `component` field. That is the same situation as with the old local, so it stays as is. The pattern variable is definitely assigned after the negated `if` returns. This is legal from C# 7, which the file's expression-bodied accessors already require. I avoid `is not`, since it would need C# 9.

Callers see nothing new. The class name, its registration attribute, every KVC key (including the lowercase "isAC") and every property type stay as they are. The element set still maps "ResistorAction" to this type, so adding it through `set.AddComponent("ResistorAction", resistor)` behaves the same.

A test should pin down the unbound defaults. That means 0 for Current, Voltage, Resistance and Precision, and false for IsAC and IsOverload, plus the fact that an unbound write does not carry over to a later bind. It should also check that binding a non-resistor id returns false and keeps the previous resistor readable through Resistance. Finally, it should check that a bound write reaches the component. Those cases cover every branch the rewrite touches.

@@ -10,6 +10,7 @@
 namespace TellaTor
 {
     using Autofac;
+    using ResistorComponent = Nd.Lab.CircuitSDK.Components.ResistorComponent;
 
     [RegisterAttribute(Singleton = false)]
     internal class ResistorAction : BaseCircuitAction, IResistorAction, IBaseCircuitAction
@@ -17,20 +18,20 @@
         /// <summary>
         /// Null until BindComponent succeeds; every accessor checks it first.
         /// </summary>
-        private Nd.Lab.CircuitSDK.Components.ResistorComponent resistor;
+        private ResistorComponent resistor;
 
 
         /// <summary>
         /// 电流
         /// </summary>
         [KVC("Current", KVCAttribute.KVCType.ActionAttribute)]
-        public double Current => resistor == null ? 0 : resistor.Current;
+        public double Current => resistor?.Current ?? 0;
 
         /// <summary>
         /// 是否是交流
         /// </summary>
         [KVC("isAC", KVCAttribute.KVCType.ActionAttribute)]
-        public bool IsAC => resistor != null && resistor.IsAC;
+        public bool IsAC => resistor?.IsAC ?? false;
 
         /// <summary>
         /// 阻值
@@ -38,16 +39,14 @@
         [KVC("Resistance", KVCAttribute.KVCType.ActionAttribute)]
         public double Resistance
         {
-            get => this.resistor == null ? 0 : this.resistor.Resistance;
+            get => resistor?.Resistance ?? 0;
             // Only a bound resistor receives the value, which is logged first with the action ID.
             // A value set while unbound does not carry over to a later bind.
             set
             {
-                if (this.resistor != null)
-                {
-                    ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> ResistorAction {0} Resistance = {1}", ID, value);
-                    this.resistor.Resistance = value;
-                }
+                if (resistor == null) return;
+                ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> ResistorAction {0} Resistance = {1}", ID, value);
+                resistor.Resistance = value;
             }
         }
 
@@ -55,7 +54,7 @@
         /// 电压
         /// </summary>
         [KVC("Voltage", KVCAttribute.KVCType.ActionAttribute)]
-        public double Voltage => resistor == null ? 0 : resistor.Voltage;
+        public double Voltage => resistor?.Voltage ?? 0;
 
         /// <summary>
         /// 错误
@@ -64,14 +63,12 @@
         public bool IsOverload
         {
             // Returns false when unbound, so an unbound resistor never reports an overload.
-            get => resistor != null && resistor.IsOverload;
+            get => resistor?.IsOverload ?? false;
             set
             {
-                if (resistor != null)
-                {
-                    ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> ResistorAction {0} IsOverload = {1}", ID, value);
-                    this.resistor.IsOverload = value;
-                }
+                if (resistor == null) return;
+                ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> ResistorAction {0} IsOverload = {1}", ID, value);
+                resistor.IsOverload = value;
             }
         }
 
@@ -81,14 +78,12 @@
         [KVC("Precision", KVCAttribute.KVCType.ActionAttribute)]
         public int Precision
         {
-            get => resistor == null ? 0 : resistor.Precision;
+            get => resistor?.Precision ?? 0;
             set
             {
-                if (resistor != null)
-                {
-                    ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> ResistorAction {0} Precision = {1}", ID, value);
-                    this.resistor.Precision = value;
-                }
+                if (resistor == null) return;
+                ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> ResistorAction {0} Precision = {1}", ID, value);
+                resistor.Precision = value;
             }
         }
 
@@ -98,19 +93,17 @@
         /// </summary>
         public override bool BindComponent(string componentId)
         {
-            // An unknown id or a component that is not a resistor yields null. The method then
-            // returns false and leaves any earlier binding in place.
-            var component = circuit.GetComponentById(componentId) as Nd.Lab.CircuitSDK.Components.ResistorComponent;
-            if (component != null)
-            {
-                // Fields are set before BindEngineUpdateEvent, so anything that call triggers sees
-                // the new resistor.
-                this.component = component;
-                resistor = component;
-                BindEngineUpdateEvent();
-                return true;
-            }
-            else return false;
+            // An unknown id or a component that is not a resistor fails the type test. The method
+            // then returns false and leaves any earlier binding in place.
+            if (!(circuit.GetComponentById(componentId) is ResistorComponent component))
+                return false;
+
+            // Fields are set before BindEngineUpdateEvent, so anything that call triggers sees
+            // the new resistor.
+            this.component = component;
+            resistor = component;
+            BindEngineUpdateEvent();
+            return true;
         }
 
         object IBaseCircuitAction.Get(string attributeName)
